The embedded command helper can only answer "which command is this?" by building the command object. Code that only wants to know whether a string is a recognised embedded command, or which keyword it carries, has to construct a command it does not need. The constructors probably parse the rest of the string, so this is wasteful and risky on malformed input. Callers need a public way to get the keyword alone (upper-case, or null if unknown) and a yes/no check. Both must follow exactly the same underscore-then-hyphen rules that building uses.

Today BuildCommand does two jobs at once. It works out the keyword, and it builds the matching command. The keyword step splits the string on '_', upper-cases the first field and runs it through a switch of fourteen cases. If nothing was built, it splits the string again on '-' and runs the first field through a second switch with PI, DT and CATNO. The decision about which keyword a string carries exists only as the flow of those two switches. The only way to get at it from outside is to call BuildCommand and look at the type that comes back.

That is the gap. A template checker or an editor that wants to flag unknown embedded commands has to build the command objects. The constructors get the whole original string. They very probably parse their own fields out of it, so building a command just to test recognition does needless work and may fail on a string whose fields are not yet filled in. A caller that only needs the keyword should not depend on any constructor.

So I want two public entry points beside BuildCommand. GetCommandKeyword returns the upper-cased keyword a string resolves to, or null. IsEmbeddedCommand is the boolean form. The main risk is that they drift from BuildCommand, so that a string counts as recognised but builds nothing, or the other way round. The clean fix is to make BuildCommand use GetCommandKeyword itself. Then there is only one place where the two-pass resolution lives, and the switch becomes a plain keyword-to-constructor map.

One option is to keep both switches and add a separate keyword function that copies the split logic. I reject that because it duplicates the exact part that must stay identical. Another option is a dictionary of keyword to factory delegate, which would remove the switch entirely. That is tidier in theory, but it rewrites every case for no gain to callers. It would also need a new import and a rethink of how DT sits in both tables. I prefer two small private keyword arrays, UnderscoreKeywords and HyphenKeywords, searched with Array.IndexOf. The existing switch stays, now keyed on the resolved keyword. PI and CATNO move into it as extra cases, and DT stays where it is. The arrays and the switch cases must still list the same names, and a comment on the arrays says so.

The resolution order must match the old code exactly. The underscore field is tested first, and only against the underscore keywords. Only if that fails is the hyphen field tested, and only against PI, DT and CATNO. Matching both fields against one merged list would change results. For example, "pi_3" would become PI, whereas today it returns null. Today its underscore field "PI" matches none of the fourteen cases, and its hyphen field is the whole string "PI_3", which matches nothing. Keeping two arrays checked in order preserves that. I also keep ToUpper() rather than switching to an ordinal ignore-case comparer, so matching stays as case-insensitive as it is now, with no new behaviour.

The old guard on cmdfield.Length > 0 was always true, because String.Split never returns an empty array. Taking element zero directly in GetCommandKeyword is therefore safe. In BuildCommand the guard becomes a check that the keyword is not null. It wraps the same switch, so the case lines keep their indentation. A null keyword now skips the switch, and ecb stays null, just as an unmatched keyword left it null before. A null str_cmd still throws on Split, as it does today. IsEmbeddedCommand inherits that, which I leave alone.

Two worked examples. Take "PI-1-x_y". Under the present lines the underscore field is "PI-1-x", upper-cased to "PI-1-X", which matches no case. The hyphen pass then gives "PI" and builds CmdPI. Under the new lines GetCommandKeyword goes through the same two steps and returns "PI", and the switch's PI case builds CmdPI from the unchanged original string. Now take "DT-1-5". Today the underscore field is the whole string "DT-1-5", which misses, and the hyphen pass gives "DT" and CmdDT. Now the keyword is "DT" and the single DT case builds CmdDT. "DT_5" and "DT__5" resolve to DT in the first pass both before and after. "XYZ_1" gives a null keyword and a null result, as before.

Every existing use keeps its result. Examples are "ilmin_20%|A:3_5" to CmdILMIN, "ILCI_zk:Pipe_7_s_Opt_x:Ab" to CmdILCI, "ILDD_2_RL1_T_v" to CmdILDD, "ILRL_a_b_3" to CmdILRL, and "CATNO-3" to CmdCATNO. Each constructor still receives the full string, not the split fields.

Besides the code, the file's header comment and BuildCommand's returns documentation need updating. The header should say that the keyword can be looked up without building anything. The returns text should say that null comes back for an unrecognised keyword, which is true today but not written down. The inline comment in BuildCommand that describes the first pass is now false, because BuildCommand no longer splits anything itself. I replace it with one that points at the shared resolution.

Tests should pin the new functions to the old behaviour. GetCommandKeyword("ilmin_20%|A:3_5") should be "ILMIN". GetCommandKeyword("PI-1-x_y") should be "PI". Both "DT_5" and "DT-1-5" should give "DT". "pi_3" and "XYZ_1" should give null. For every string that already goes through BuildCommand in the tests, IsEmbeddedCommand should be true exactly when BuildCommand returns non-null. That one check is what catches the keyword arrays and the switch drifting apart later.

@@ -1,8 +1,10 @@
 /*
  * Turns an embedded command string into a command object chosen by its leading keyword. The string
  * is first split on underscores and its first field matched case-insensitively; when nothing
- * matches, it is split on hyphens and matched again. The chosen constructor receives the whole
- * original string, not the split fields, and an unmatched keyword returns null.
+ * matches, it is split on hyphens and matched again. The keyword alone can be looked up without
+ * building anything, which lets callers tell whether a string is a recognised command. The chosen
+ * constructor receives the whole original string, not the split fields, and an unmatched keyword
+ * returns null.
  */
 using System;
 using TORRORIX.Base.CELL;
@@ -15,20 +17,33 @@
     /// </summary>
     public class CellEmbeddedHelper
     {
+        // Keywords matched on the first underscore field. Keep in step with the cases in BuildCommand.
+        private static readonly string[] UnderscoreKeywords = new string[]
+        {
+            "ILNUM", "ILMIN", "ILACT", "ILCI", "ILCR", "CELL", "ILRNAME",
+            "ILRBH", "ILRL", "DT", "IN", "ILOA", "ILOB", "ILDD"
+        };
+
+        // Keywords matched on the first hyphen field, tried only when the underscore pass fails.
+        private static readonly string[] HyphenKeywords = new string[]
+        {
+            "PI", "DT", "CATNO"
+        };
+
         /// <summary>
         /// 按字符串构造一个指令类
         /// </summary>
         /// <param name="str_cmd">指令字符串</param>
-        /// <returns>指令类</returns>
+        /// <returns>指令类, 关键字无法识别时返回 null</returns>
         public static EmbeddedCommandBase BuildCommand(string str_cmd)
         { 
             EmbeddedCommandBase ecb = null;
-            // For "ILNUM_3" the keyword is ILNUM. A string with no underscore is tested whole, so
-            // "PI-3" is tested as PI-3 and matches no case in this pass.
-            string[] cmdfield = str_cmd.Split('_');
-            if (cmdfield.Length > 0)
+            // The keyword is resolved by GetCommandKeyword: "ILNUM_3" gives ILNUM, "PI-3" gives PI
+            // from the hyphen pass, and an unknown keyword gives null so nothing is built.
+            string keyword = GetCommandKeyword(str_cmd);
+            if (keyword != null)
             {
-                switch (cmdfield[0].ToUpper())
+                switch (keyword)
                 {
                     
                     case "ILNUM":
@@ -73,20 +88,8 @@
                     case "ILDD":               //自动填充后的编码
                         ecb = new CmdILDD(str_cmd);
                         break;
-                }
-            }
-            if (ecb == null)
-            {
-                // This second pass handles hyphen-delimited strings, so "PI-2-x" gives the keyword
-                // PI. DT appears in both passes, so strings starting DT_ and DT- both build CmdDT.
-                cmdfield = str_cmd.Split('-');
-                switch (cmdfield[0].ToUpper())
-                {
                     case "PI":
                         ecb = new CmdPI(str_cmd);
-                        break;
-                    case "DT":
-                        ecb = new CmdDT(str_cmd);
                         break;
                     case "CATNO":
                         ecb = new CmdCATNO(str_cmd);
@@ -95,5 +98,37 @@
             }
             return ecb;
         }
+
+        /// <summary>
+        /// 取得指令字符串对应的关键字, 不构造指令类
+        /// </summary>
+        /// <param name="str_cmd">指令字符串</param>
+        /// <returns>大写关键字, 无法识别时返回 null</returns>
+        public static string GetCommandKeyword(string str_cmd)
+        {
+            // The underscore pass wins, so "DT_5" and "DT-1-5" both give DT, while "PI-1-x_y" fails
+            // it on the field PI-1-X and is settled by the hyphen pass.
+            string keyword = str_cmd.Split('_')[0].ToUpper();
+            if (Array.IndexOf(UnderscoreKeywords, keyword) >= 0)
+            {
+                return keyword;
+            }
+            keyword = str_cmd.Split('-')[0].ToUpper();
+            if (Array.IndexOf(HyphenKeywords, keyword) >= 0)
+            {
+                return keyword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为可识别的嵌入指令
+        /// </summary>
+        /// <param name="str_cmd">指令字符串</param>
+        /// <returns>可识别时返回 true</returns>
+        public static bool IsEmbeddedCommand(string str_cmd)
+        {
+            return GetCommandKeyword(str_cmd) != null;
+        }
     }
 }
